Dragging a sheet in the legacy preview feels stiff: the sheet stops dead the moment the pointer is released, however fast it was moving, so crossing a large sheet takes many short drags. A sheet released while still moving should carry on in the same direction and slow smoothly to a stop. One held still before release should stay where it was left. Pressing, starting another drag, zooming, repositioning, fitting to the screen, turning gestures off, clearing or loading another sheet must end that motion at once, so it never fights a newer action.

Today a drag here is purely positional. Drag negates the y of the delta and passes it to tiledImageHolder.MoveBy, and FinishDrag does nothing but call tiledImageHolder.EndMove. Nothing remembers how fast the sheet was going, so a quick flick and a careful nudge end the same way: the last delta is applied and the move is closed. On a big sheet that means repeating the same gesture over and over.

What is missing is a release speed and something that keeps calling MoveBy after the pointer is gone. Both fit in this component. It already sees every delta on the way to the holder, and MoveToPosition already runs an animation as a coroutine on it, so a second coroutine follows a pattern that is in place. The glide can use the same MoveBy and EndMove pair as the drag, which means the holder sees what looks like a slightly longer drag.

I consider using tilesController.MoveTilesWithAnimation for the glide, since it already animates. It takes a normalized target position and a right margin, though, while I have a speed in input units. Converting would mean guessing how the controller maps one to the other. Continuing with MoveBy needs no conversion, because the deltas I measure are exactly the ones I feed back, after the y flip.

For the speed, I sum deltas until some time has passed since the last sample, divide by that time and blend the result half and half with the previous value. The summing matters because Drag may arrive twice within one frame, where the elapsed time is zero and a division would blow up. The blending keeps one jittery sample just before release from deciding the whole throw.

The first delta of a drag needs care. DragStart forwards its delta to Drag straight away, and I have no idea how long the pointer took to cover it; it probably includes whatever distance the input code waits for before it calls something a drag. So DragStart still moves the sheet by that delta, but clears the speed tracking afterwards, and measurement begins from there.

A pause before release must not throw the sheet. If Drag is only sent when the pointer moves, the last sample is old, and a release more than 0.1 seconds after it simply ends the move. If Drag is sent every frame with a zero delta, the blending halves the speed each time until it falls under the minimum of 20 units per second. Either way the sheet stays put, and I do not have to know which of the two the callers do.

The slowdown is exponential with a rate of 5 per second. Rather than multiplying speed by frame time, I use the exact distance for the frame, speed times (1 minus decay) divided by the rate. This gives the same path at any frame rate, and a long hitch cannot fling the sheet: the total travel is bounded by a fifth of the release speed. I use unscaled time throughout, so the motion does not depend on the time scale.

Take a drag that, after DragStart, receives three deltas of (10, 0), each 0.02 seconds apart, and is released right after the third. Under the present code the sheet moves 30 units for those deltas and stops, because FinishDrag goes directly to EndMove. With the glide, the samples are all 500 units per second and the blended speed goes 250, 375, 437.5. The first 0.02 second frame after release moves about 8.3 units, the whole glide covers roughly 84 units over about 0.6 seconds, and only then is EndMove called.

Take the same drag, but held for half a second before release with no further Drag calls. The present code closes the move, and so does the new code, since 0.5 is above the 0.1 limit. If zero deltas keep coming instead, five of them bring 437.5 down to about 13.7, which is under 20, and the move is again closed at once. So careful placement keeps the exact behaviour it has now.

The larger part of the work is making the glide yield. Anything that sets the view while the glide is still pushing would end up with the sheet drifting off the place just chosen. FitToScreen, both zoom entry points, the two zoom buttons, MoveToPosition and FocusOnRect therefore stop it before they act, and the stop closes the open move with EndMove so the holder is not left mid-drag. Press stops it too, which gives the natural feel of catching a moving sheet under the hand.

Press deliberately does not clear the measured speed. It may well be sent repeatedly while the button is down, and clearing there would wipe the samples of the drag in progress. Turning gestures off and Clear do discard it, so a release that arrives just after the preview is hidden or emptied does not start a glide from old samples. In Refresh I stop the glide after the new descriptor is known to be good and before the old one is closed, so a failed open leaves the motion alone and EndMove never runs against a closed image.

FinishDrag could also be called a second time while a glide is running. Calling EndMove then would close the move underneath the coroutine, so I return early and let the glide close it when it finishes. The coroutine always yields before its first step, because it only starts above the minimum speed; that guarantees the stored handle is assigned before the coroutine can clear it. StopGlide also tests the holder the way ToggleGestures does, so a destroyed holder is not touched.

One difference callers can notice is that EndMove now comes later after a fast release. LegacySheetView assigns a position handler through OnPositionChanged, and it also calls DragStart, Drag and FinishDrag on this preview. If the controller raises that callback from MoveBy or EndMove, as it probably does, the handler keeps receiving updates during the glide, which is what it should want. What still has to be checked is the sheet edge: if MoveBy allows overshoot and EndMove pulls the sheet back, a hard flick will show that at the end of the glide.

Tests should pin the release decision first: a steady drag released at once keeps moving in the direction of the drag, including the flipped y, and calls EndMove exactly once when it settles. A slow release and a release after a pause should call EndMove immediately with no further MoveBy. Then, for each interrupting call, a glide in progress should stop before that call reaches the holder or controller, with no MoveBy afterwards. A simulated long frame is also worth a case, checking that the travel stays under a fifth of the release speed.

@@ -39,6 +39,24 @@
 								private vim.TiledImage tiledImageDescriptor;
 
 								/// <summary>
+								/// Glide after a drag: speeds are in drag input units per second,
+								/// the damping is the exponential slowdown rate per second, and a
+								/// release later than the delay counts as holding still.
+								/// </summary>
+								private const float GlideDamping = 5f;
+								private const float GlideMinSpeed = 20f;
+								private const float GlideMaxReleaseDelay = 0.1f;
+
+								private Vector2 dragVelocity;
+								private Vector2 unsampledDrag;
+								private float lastDragTime;
+
+								/// <summary>
+								/// The running glide, null when the sheet is not gliding.
+								/// </summary>
+								private Coroutine glideRoutine;
+
+								/// <summary>
 								/// The callback is stored on the tiles controller itself, so
 								/// assigning it replaces whatever the controller held.
 								/// </summary>
@@ -82,6 +100,7 @@
 
 								public void FitToScreen(Rect fitRect)
 								{
+																StopGlide();
 																tilesController.FitToScreen(fitRect);
 								}
 
@@ -112,6 +131,7 @@
 								public bool Press(Vector2 mouse)
 								{
 																CursorManager.SetCursor(CursorManager.CURSOR.eHAND_HOLD);
+																StopGlide();
 																return true;    // block that event to pass to iGUI, but we dont need to drag controls for now...
 								}
 
@@ -129,6 +149,7 @@
 								public bool ZoomGesture(Vector2 center, float value)
 								{
 																center.y = UnityHelpers.ui3ScreenHeight - center.y;
+																StopGlide();
 																tiledImageHolder.ZoomBy(value, center);
 																return true;
 								}
@@ -136,6 +157,7 @@
 								public bool ZoomWheel(Vector2 center, float value)
 								{
 																center.y = UnityHelpers.ui3ScreenHeight - center.y;
+																StopGlide();
 																tilesController.StandAloneZoomOn(value, center);
 																return true;
 								}
@@ -143,23 +165,112 @@
 								public bool DragStart(Vector2 mouseFrom, Vector2 delta)
 								{
 																CursorManager.SetCursor(CursorManager.CURSOR.eHAND_HOLD);
+																StopGlide();
 																Drag(mouseFrom, delta);
+																// The time taken by the first delta is unknown, so it moves
+																// the sheet but does not count towards the speed.
+																ResetDragVelocity();
 																return true;
 								}
 
 								/// <summary>
 								/// Negating y makes vertical movement run opposite to the input
-								/// delta; the move is closed by FinishDrag through EndMove.
+								/// delta; the move is closed through EndMove, by FinishDrag or at
+								/// the end of the glide it starts.
 								/// </summary>
 								public void Drag(Vector2 mouseFrom, Vector2 delta)
 								{
 																delta.y = -delta.y;
+																TrackDragVelocity(delta);
 																tiledImageHolder.MoveBy(delta);
 								}
 
+								/// <summary>
+								/// A sheet released in motion glides to a stop; one that was slow
+								/// or held still ends its move at once.
+								/// </summary>
 								public void FinishDrag()
 								{
+																if (glideRoutine != null)
+																{
+																								// Already released, the glide closes the move itself.
+																								return;
+																}
+
+																Vector2 releaseVelocity = dragVelocity;
+																bool heldStill = Time.unscaledTime - lastDragTime > GlideMaxReleaseDelay;
+																ResetDragVelocity();
+
+																if (heldStill || releaseVelocity.magnitude <= GlideMinSpeed)
+																{
+																								tiledImageHolder.EndMove();
+																								return;
+																}
+
+																glideRoutine = StartCoroutine(Glide(releaseVelocity));
+								}
+
+								private void ResetDragVelocity()
+								{
+																dragVelocity = Vector2.zero;
+																unsampledDrag = Vector2.zero;
+																lastDragTime = Time.unscaledTime;
+								}
+
+								/// <summary>
+								/// Deltas arriving within one frame are summed until time has
+								/// passed, then blended half and half with the earlier speed.
+								/// </summary>
+								private void TrackDragVelocity(Vector2 delta)
+								{
+																unsampledDrag += delta;
+																float elapsed = Time.unscaledTime - lastDragTime;
+																if (elapsed <= 0)
+																{
+																								return;
+																}
+
+																dragVelocity = Vector2.Lerp(dragVelocity, unsampledDrag / elapsed, 0.5f);
+																unsampledDrag = Vector2.zero;
+																lastDragTime = Time.unscaledTime;
+								}
+
+								/// <summary>
+								/// Each step is the exact distance covered under the slowdown, so
+								/// the path does not depend on the frame rate and the whole glide
+								/// stays below velocity / GlideDamping.
+								/// </summary>
+								private System.Collections.IEnumerator Glide(Vector2 velocity)
+								{
+																while (velocity.magnitude > GlideMinSpeed)
+																{
+																								yield return null;
+																								float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+																								tiledImageHolder.MoveBy(velocity * ((1 - decay) / GlideDamping));
+																								velocity *= decay;
+																}
+
+																glideRoutine = null;
 																tiledImageHolder.EndMove();
+								}
+
+								/// <summary>
+								/// Ends a running glide and closes its move; does nothing when the
+								/// sheet is not gliding.
+								/// </summary>
+								private void StopGlide()
+								{
+																if (glideRoutine == null)
+																{
+																								return;
+																}
+
+																StopCoroutine(glideRoutine);
+																glideRoutine = null;
+																if (tiledImageHolder)
+																{
+																								tiledImageHolder.EndMove();
+																}
 								}
 
 								/// <summary>
@@ -168,6 +279,7 @@
 								/// </summary>
 								public void MoveToPosition(Vector2 pos, float rightMargin)
 								{
+																StopGlide();
 																pos.y = 1 - pos.y;
 																StartCoroutine(tilesController.MoveTilesWithAnimation(pos, rightMargin));
 								}
@@ -190,6 +302,7 @@
 								/// </summary>
 								public void FocusOnRect(Rect rect)
 								{
+																StopGlide();
 																Vector2 center = rect.center;
 																center.y = 1 - center.y;
 																tilesController.MoveSheet(center);
@@ -201,6 +314,8 @@
 								/// </summary>
 								public void Clear()
 								{
+																StopGlide();
+																ResetDragVelocity();
 																tilesController.Close();
 																if (tiledImageDescriptor != null)
 																{
@@ -235,6 +350,9 @@
 																								return;
 																}
 
+																// The glide belongs to the sheet that is being replaced.
+																StopGlide();
+
 																if (tiledImageDescriptor != null)
 																{
 																								tiledImageDescriptor.Close();
@@ -277,11 +395,17 @@
 																// Unity's bool test also skips a destroyed holder.
 																if (tiledImageHolder)
 																{
+																								if (!state)
+																								{
+																																StopGlide();
+																																ResetDragVelocity();
+																								}
 																								tiledImageHolder.EnableGestures(state);
 																}
 								}
 								public void ZoomIn()
 								{
+																StopGlide();
 																// Buttons zoom by a fixed step of 0.3, around the
 																// screen center.
 																tilesController.StandAloneZoomOn(0.3f, new Vector2(UnityHelpers.ui3ScreenWidth / 2, UnityHelpers.ui3ScreenHeight / 2));
@@ -289,6 +413,7 @@
 
 								public void ZoomOut()
 								{
+																StopGlide();
 																tilesController.StandAloneZoomOn(-0.3f, new Vector2(UnityHelpers.ui3ScreenWidth / 2, UnityHelpers.ui3ScreenHeight / 2));
 								}
 
